The stripchart panel reports only mean, median, standard deviation, minimum and maximum for offset and delay. It does not say how many probes went unanswered, since samples without values are silently skipped. It shows no jitter and no tail delay either. So a run with heavy loss or an unstable path can look healthy.

The page should show how many samples were received and lost, the loss rate, and the longest run of consecutive losses. It should also show offset and delay jitter and the 95th percentile delay. The end-of-run message should mention lost samples when there are any.

Today every stripchart sample lands in Samples through AddSample. The ten statistics are computed on demand from GetValidOffsets and GetValidDelays, and both of those keep only samples whose value is present. That filtering is correct for averaging, but it also means a sample that brought back nothing simply vanishes from every figure the page shows. Take a run of twenty probes where three time out. If those probably arrive as samples with neither an offset nor a delay, the mean, median and the rest are computed over seventeen values. Nothing on the page says three were missing. The completion message reads "Stripchart complete: 20 sample(s) from …", which counts the lost ones as if they were fine.

For a time service the shape of the data matters as much as its centre. A path whose offset swings back and forth between samples is worse than one with a steady bias, even when both have the same mean. The existing standard deviation does not fully separate those cases, because a slow drift also inflates it. NTP itself judges a source by jitter, the typical step between successive offsets, and by delay. The mean delay hides the occasional slow answer that a 95th percentile exposes. These are the figures a user would actually reach for when choosing a server. They all belong to this view model's own job of summarising a stripchart run.

I treat a sample as lost when it carries neither an offset nor a delay. The existing comment on the statistics already states that a sample with a delay but no offset still counts toward the delay figures. Such a sample clearly got an answer, so calling it lost would be wrong. Both values null is the only case where the probe produced nothing usable. A small static predicate captures that rule, and every loss figure goes through it so they cannot disagree.

The new figures follow the existing pattern of computed properties over Samples rather than stored counters. The current statistics re-filter Samples on every read, and ClearChart and AddSample already funnel through NotifyStatisticsChanged. Counters maintained inside AddSample would need their own resetting in ClearChart and would be a second source of truth next to Samples. They would also save nothing, because the list is bounded by SampleCount. So total, lost and received counts, the loss rate and the longest loss streak are all read straight from Samples. NotifyStatisticsChanged gains a notification for each of them and for the three new millisecond figures. ClearChart runs at the start of every run, so the counts drop to 0 and the loss rate to "—" before the first sample, exactly as the existing statistics reset to "—".

The counts are ints rather than preformatted strings because they are plain numbers and the view can format them. The loss rate is a string so it can show "—" before any sample arrives instead of a misleading 0 %, matching the dash convention of the other statistics. With 3 lost out of 20 it reads "15.0 %". The one decimal is enough, since a run rarely exceeds a few hundred samples.

The longest streak distinguishes scattered drops from an outage. Three lost samples spread across a run look very different from three in a row, and the loss rate alone cannot tell them apart. A single pass that resets a running counter on every answered sample is all it needs.

For jitter I use the root mean square of the differences between consecutive values. For offsets [1, 3, 2] the steps are 2 and -1, so the result is sqrt((4 + 1) / 2), which shows "1.581 ms". A steady offset of, say, 40 ms with tiny wobbles gives a jitter near zero, while its mean stays at 40. That is exactly the separation I want. The same function applies to delays. Like CalculateStdDev it needs at least two values and otherwise returns "—". Because it works on the filtered list, a lost sample in the middle makes its neighbours adjacent. I accept that: the alternative would be to leave a gap and drop two steps, which would understate jitter on lossy links, and loss is reported separately anyway.

For the 95th percentile I interpolate linearly between the two nearest ranks rather than picking a single rank. With twenty samples, nearest-rank jumps straight to the largest or second largest value, which is noisy. For [10, 20, 30, 40] the rank is 0.95 × 3 = 2.85, so the value is 30 + 0.85 × 10 = 38.5 and shows "38.500 ms". A single value returns itself, and an empty list gives "—". I considered rewriting CalculateMedian on top of the same interpolation, since the 0.5 case coincides with its even and odd rules. But I leave it alone so its output cannot shift by a rounding step. I also apply the percentile only to delay. A percentile of a signed offset is hard to read, and the tail that matters for offset is already covered by min, max and jitter.

The end-of-run message is the one place a caller sees the change without binding anything new. A small helper takes the existing message and, only when the lost count is nonzero, appends " 3 of 20 sample(s) got no answer (15.0 %)." Both the completion branch and the cancellation branch use it. A clean run keeps exactly its present wording: "Stripchart complete: 20 sample(s) from time.windows.com." or "Stripchart stopped.". Runs with losses now say so. The error branch stays as it is, because an exception message is more important than a partial tally. The helper concatenates only in the lossy case instead of splicing in an empty suffix.

A few comments become false and have to follow. The header says change notifications go out for ten statistics. The comment in AddSample says all ten statistics recompute. The comment in ClearChart says every statistic reads "—", but the counts now read 0. Each of these gets reworded to match what the code does after the change.

The view currently binds the existing ten statistics. The shell only exposes this view model as StatusMetrics, and the view casts its data context to it. Nothing existing is renamed or removed, so those consumers keep compiling and seeing the same values. The view can bind the new properties whenever it is ready, and until then they are simply unread. Compared with today, the extra per-sample cost is a handful of additional passes over a list of at most a few hundred samples. That is negligible next to a one-second stripchart probe.

One detail to get right is calling Samples.Count with a predicate. Samples is an ObservableCollection with a Count property, but in an invocation only invocable members are considered, so the LINQ overload with the static method group binds as intended. The jitter loop divides by values.Count - 1, which is at least 1 past the guard. The percentile indices stay within the list because the rank lies between 0 and Count - 1, and both floor and ceiling of it are valid indices.

Tests should pin several things down. The lost rule counts only samples with both values null, so one with a delay alone is received. For the longest streak, answered, lost, lost, answered, lost gives 2. The loss rate formats 3 of 20 as "15.0 %" and an empty list as "—". Jitter gives "1.581 ms" for offsets [1, 3, 2] and "—" for a single offset. The 95th percentile gives "38.500 ms" for [10, 20, 30, 40]. ClearChart resets the counts to 0. A completed or stopped run without losses produces its old message unchanged, and a run with losses gets the appended sentence.

@@ -3,7 +3,8 @@
  * measurements against a chosen server. Each tick calls RefreshStatusAsync, which loads status,
  * reference ID and peers and rebuilds the server dropdown; ticks are skipped while busy or while a
  * stripchart runs. Stripchart samples arrive through a Progress callback into AddSample, which
- * grows Samples, feeds two capped chart series and raises change notifications for ten statistics
+ * grows Samples, feeds two capped chart series and raises change notifications for the offset and
+ * delay statistics, the jitter and 95th percentile figures and the sample loss accounting, all
  * computed from Samples. InitializeAsync starts polling, StopMonitoring stops it and cancels any
  * run, and outcomes reach the UI through LastResult.
  */
@@ -111,6 +112,54 @@
     public string DelayMin => CalculateMin(GetValidDelays());
     public string DelayMax => CalculateMax(GetValidDelays());
 
+    // Stability statistics
+    /// <summary>
+    /// Root mean square of the step between consecutive offsets; needs at least two offsets. Lost
+    /// samples are skipped, so the samples on either side of a gap count as neighbours.
+    /// </summary>
+    public string OffsetJitter => CalculateJitter(GetValidOffsets());
+    public string DelayJitter => CalculateJitter(GetValidDelays());
+
+    /// <summary>
+    /// 95th percentile of the round-trip delay, interpolated between the two nearest ranks.
+    /// </summary>
+    public string DelayP95 => CalculatePercentile(GetValidDelays(), 0.95);
+
+    // Sample accounting
+    /// <summary>Number of samples collected in the current run, answered or not.</summary>
+    public int TotalSampleCount => Samples.Count;
+
+    /// <summary>
+    /// A sample that carries neither an offset nor a delay got no usable answer and counts as lost;
+    /// one with a delay but no offset is still received.
+    /// </summary>
+    public int LostSampleCount => Samples.Count(IsLostSample);
+
+    public int ReceivedSampleCount => TotalSampleCount - LostSampleCount;
+
+    /// <summary>Share of lost samples, or "—" before the first sample arrives.</summary>
+    public string LossRate => FormatLossRate(LostSampleCount, TotalSampleCount);
+
+    /// <summary>
+    /// Longest run of consecutive lost samples, which separates a short outage from scattered drops
+    /// with the same loss rate.
+    /// </summary>
+    public int LongestLossStreak
+    {
+        get
+        {
+            var longest = 0;
+            var current = 0;
+            foreach (var sample in Samples)
+            {
+                current = IsLostSample(sample) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+
+            return longest;
+        }
+    }
+
     // Chart data
     private readonly ObservableCollection<ObservableValue> _offsetValues = new();
     /// <summary>
@@ -294,12 +343,12 @@
             // The trimmed name goes to the service, while status messages show TargetServer as
             // entered.
             await _timeService.RunStripChartAsync(TargetServer.Trim(), SampleCount, progress, _stripChartCts.Token);
-            SetResult(CommandResult.Ok($"Stripchart complete: {Samples.Count} sample(s) from {TargetServer}."));
+            SetResult(CommandResult.Ok(AppendLoss($"Stripchart complete: {Samples.Count} sample(s) from {TargetServer}.")));
         }
         catch (OperationCanceledException)
         {
             // A user stop is reported as a normal result, not an error.
-            SetResult(CommandResult.Ok("Stripchart stopped."));
+            SetResult(CommandResult.Ok(AppendLoss("Stripchart stopped.")));
         }
         catch (Exception ex)
         {
@@ -320,7 +369,8 @@
         Samples.Clear();
         _offsetValues.Clear();
         _delayValues.Clear();
-        // With Samples empty, every statistic now reads "—".
+        // With Samples empty, every statistic and the loss rate now read "—" and the sample counts
+        // and loss streak read 0.
         NotifyStatisticsChanged();
     }
 
@@ -343,7 +393,8 @@
             _delayValues.RemoveAt(0);
         }
 
-        // Runs once for each sample, so all ten statistics recompute over the full Samples list.
+        // Runs once for each sample, so every statistic and loss figure recomputes over the full
+        // Samples list.
         NotifyStatisticsChanged();
     }
 
@@ -359,6 +410,14 @@
         OnPropertyChanged(nameof(DelayStdDev));
         OnPropertyChanged(nameof(DelayMin));
         OnPropertyChanged(nameof(DelayMax));
+        OnPropertyChanged(nameof(OffsetJitter));
+        OnPropertyChanged(nameof(DelayJitter));
+        OnPropertyChanged(nameof(DelayP95));
+        OnPropertyChanged(nameof(TotalSampleCount));
+        OnPropertyChanged(nameof(ReceivedSampleCount));
+        OnPropertyChanged(nameof(LostSampleCount));
+        OnPropertyChanged(nameof(LossRate));
+        OnPropertyChanged(nameof(LongestLossStreak));
     }
 
     private List<double> GetValidOffsets() =>
@@ -366,6 +425,9 @@
 
     private List<double> GetValidDelays() =>
         Samples.Where(s => s.DelayMilliseconds.HasValue).Select(s => s.DelayMilliseconds!.Value).ToList();
+
+    private static bool IsLostSample(StripChartSample sample) =>
+        !sample.OffsetMilliseconds.HasValue && !sample.DelayMilliseconds.HasValue;
 
     /// <summary>
     /// Shared formatting rule: an empty list gives "—", otherwise three decimals and "ms".
@@ -401,6 +463,39 @@
         return $"{stdDev:F3} ms";
     }
 
+    /// <summary>
+    /// Root mean square of the step between consecutive values, so a steady but large offset still
+    /// shows a low jitter. [1, 3, 2] has steps 2 and -1, giving sqrt((4 + 1) / 2) and "1.581 ms".
+    /// </summary>
+    private static string CalculateJitter(List<double> values)
+    {
+        if (values.Count < 2) return "—";
+        var sumOfSquares = 0.0;
+        for (var i = 1; i < values.Count; i++)
+        {
+            var step = values[i] - values[i - 1];
+            sumOfSquares += step * step;
+        }
+
+        var jitter = Math.Sqrt(sumOfSquares / (values.Count - 1));
+        return $"{jitter:F3} ms";
+    }
+
+    /// <summary>
+    /// Linear interpolation between the two nearest ranks: for [10, 20, 30, 40] and 0.95 the rank
+    /// is 2.85, so the result is 30 + 0.85 * 10 = 38.5 and shows "38.500 ms".
+    /// </summary>
+    private static string CalculatePercentile(List<double> values, double fraction)
+    {
+        if (values.Count == 0) return "—";
+        var sorted = values.OrderBy(v => v).ToList();
+        var rank = fraction * (sorted.Count - 1);
+        var lower = (int)Math.Floor(rank);
+        var upper = (int)Math.Ceiling(rank);
+        var percentile = sorted[lower] + (rank - lower) * (sorted[upper] - sorted[lower]);
+        return $"{percentile:F3} ms";
+    }
+
     private static string CalculateMin(List<double> values)
     {
         if (values.Count == 0) return "—";
@@ -411,6 +506,16 @@
     {
         if (values.Count == 0) return "—";
         return $"{values.Max():F3} ms";
+    }
+
+    /// <summary>
+    /// Percentage with one decimal: 3 lost of 20 gives "15.0 %"; no samples gives "—".
+    /// </summary>
+    private static string FormatLossRate(int lost, int total)
+    {
+        if (total == 0) return "—";
+        var rate = 100.0 * lost / total;
+        return $"{rate:F1} %";
     }
 
     /// <summary>
@@ -430,4 +535,16 @@
         // A failed result sets the error flag; a successful one clears it.
         LastResultIsError = !result.Success;
     }
+
+    /// <summary>
+    /// Adds the lost sample count to a run's outcome message only when samples were lost, so a
+    /// clean run keeps its usual wording.
+    /// </summary>
+    private string AppendLoss(string message)
+    {
+        var lost = LostSampleCount;
+        return lost == 0
+            ? message
+            : $"{message} {lost} of {Samples.Count} sample(s) got no answer ({LossRate}).";
+    }
 }
